Searching for patients currently returns whatever the repository finds for the given criterion. Staff who want everyone inscribed in, say, March have no way to ask for that and must pick through the full list by hand.

Let a patient search be narrowed to an inscription period, with either end left open. Both end days count in full, and patients without an inscription date are left out once a period is set. The zero-result warning should reflect the narrowed list. A period that starts after it ends must fail validation and be flagged on the inscription. Searches without a period must behave as they do now.

ProcessSearch takes a Patient as its criterion, hands it to the patient repository's Search and uses the answer directly as resultList. Nothing between the repository call and the count check looks at the patients that came back. A criterion shaped like a patient describes one patient, so it can hold one inscription date but not a start and an end. That is the gap: a question about a range of days has no place to be expressed.

The first decision is where the period should live. Adding it to Patient would put a search concern into a domain object, and changing the signature of ProcessSearch is out because it overrides a member of the base class. The searcher itself is the natural holder, so I give it two optional dates, InscribedFrom and InscribedUntil, both null by default. SessionPatientSearcher derives from this class, so it gains them without any change of its own.

The second decision is where the narrowing happens. Doing it in the repository query would fetch fewer rows, but it means extending the repository contract and every implementation of it, and I do not know how Search treats the criterion's dates. Filtering the returned list keeps the feature inside the searcher. The cost is that patients outside the period are still loaded and then dropped. For a patient search that is probably acceptable; if lists turn out to be very long, the same two properties can later feed a query.

Filtering has to come before resultList is assigned, not after the count check. The comment under the search call says that an empty result still returns the empty list and that the view is only warned. If the filter ran later, a search that finds ten patients, none of them in the period, would give an empty list without any warning. With the filter wrapped around the repository call, resultList.Count is the narrowed count, and that comment remains true as it stands.

Time of day is the easiest thing to get wrong. An end date picked in a form usually means midnight at the start of that day, while a stored inscription may carry a time. A plain comparison would drop someone inscribed at 14:30 on the last day. I therefore compare only the Date part on all sides, which makes both end days inclusive in full. Each end is tested only when it is set, so a lone start or a lone end works as an open range.

Take a period from 1 March 2010 to 31 March 2010 and a repository answer of three patients: one inscribed on 28 February 2010, one on 31 March 2010 at 14:30, and one with no inscription date. At present all three end up in resultList, since there is nowhere to state the period. With the new code the first fails the lower bound, the second has the day 31 March and passes both, and the third is rejected, so resultList holds one patient.

The patient without a date deserves a deliberate choice. Nobody can say that such a patient was inscribed in March, so including it would make the answer wrong, and I leave it out as soon as either end is set. When neither end is set the question does not arise, because the filter returns the list it was given, the very same instance. Existing searches therefore get the same patients in the same order, with no copy made. When a period is set, the kept patients go into a new list in the order the repository gave them.

A reversed period needs its own answer. With a start of 1 April 2010 and an end of 1 March 2010 no day satisfies both bounds, so the search would quietly come back empty and look like a genuine absence of patients. ValidateData is the right place to catch this. I add a check just before the method returns isValid, which sets the flag to false and tells the view through InvalidateInscription that the start can't be later than the end. Equal days pass, because a one-day period is perfectly sensible, and a start later in the same day than the end passes too, in line with the whole-day comparison.

That check adds to the rules in ValidateData and replaces none of them, so a failure found earlier in the method keeps isValid false. If another rule also flags the inscription, the view may receive two messages for it; whether it shows both or only the last depends on the view and still has to be checked. I do not make ProcessSearch throw on a reversed period. Probably the callers validate first, and for one that does not, an empty list is an honest answer.

One thing to confirm is whether SessionPatientSearcher overrides ProcessSearch. If it does so without calling the base method, the period would have no effect there. It probably does not, since the search here is already complete, but it is worth a look before anyone wires the dates to a form.

Tests should pin down the boundaries: a patient on the first day, one late on the last day, and one on the day just outside each end. Beyond those I want a case for each open end, a dateless patient with and without a period, and the unchanged list instance when no period is set. The warning needs a case where the repository finds patients but the period excludes them all. For validation, a reversed period should give false and flag the inscription, while equal days and a single end should not be flagged by the new rule.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Abstract patient searcher that implents the <see cref="Searcher"/> abstract class
     /// and simplifies the data validation process for this type of <see cref="Searcher"/>.
+    /// The results can be narrowed to the patients inscribed within a period, see
+    /// <see cref="InscribedFrom"/> and <see cref="InscribedUntil"/>.
     /// </summary>
     public abstract class PatientSearcher : Searcher<Patient>
     {
@@ -23,6 +25,22 @@
         protected PatientSearcher(IPatientSearcher view)
             : base(view)
         { }
+
+        #endregion
+
+        #region Inscription Period
+
+        /// <summary>
+        /// Gets or sets the first day of the inscription period, or <c>null</c> for no start.
+        /// The time of day is ignored.
+        /// </summary>
+        public DateTime? InscribedFrom { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last day of the inscription period, or <c>null</c> for no end.
+        /// The whole day belongs to the period; the time of day is ignored.
+        /// </summary>
+        public DateTime? InscribedUntil { get; set; }
 
         #endregion
 
@@ -40,20 +58,54 @@
         }
 
         /// <summary>
-        /// Processes the search.
+        /// Processes the search and, if an inscription period is set, keeps only the patients
+        /// inscribed within it.
         /// </summary>
         /// <param name="criterion">The criterion.</param>
         /// <returns></returns>
         public override IList<Patient> ProcessSearch(Patient criterion)
         {
 
-            IList<Patient> resultList = RepositoryFactory.Get<IPatientRepository>().Search(criterion);
+            IList<Patient> resultList = FilterByInscriptionPeriod(
+                RepositoryFactory.Get<IPatientRepository>().Search(criterion));
 
             // An empty result still returns the empty list; the view is only warned.
             if (resultList.Count == 0)
                 this.View.WarnOnZeroResult();
 
             return resultList;
+        }
+
+        #endregion
+
+        #region Filtering
+
+        private IList<Patient> FilterByInscriptionPeriod(IList<Patient> patients)
+        {
+            // Without a period the list is handed on untouched.
+            if (!this.InscribedFrom.HasValue && !this.InscribedUntil.HasValue)
+                return patients;
+
+            List<Patient> inscribed = new List<Patient>();
+            foreach (Patient patient in patients)
+            {
+                if (IsInInscriptionPeriod(patient.InscriptionDate))
+                    inscribed.Add(patient);
+            }
+
+            return inscribed;
+        }
+
+        private bool IsInInscriptionPeriod(DateTime? inscriptionDate)
+        {
+            // A patient without an inscription date can't be placed in any period.
+            if (!inscriptionDate.HasValue)
+                return false;
+
+            DateTime day = inscriptionDate.Value.Date;
+
+            return (!this.InscribedFrom.HasValue || day >= this.InscribedFrom.Value.Date)
+                && (!this.InscribedUntil.HasValue || day <= this.InscribedUntil.Value.Date);
         }
 
         #endregion
@@ -91,6 +143,14 @@
                 isValid = false;
             }
 
+            // A reversed period could never match a patient. A period of a single day is fine.
+            if (this.InscribedFrom.HasValue && this.InscribedUntil.HasValue
+                && this.InscribedFrom.Value.Date > this.InscribedUntil.Value.Date)
+            {
+                view.InvalidateInscription("The start of the inscription period can't be later than its end");
+                isValid = false;
+            }
+
             return isValid;
         }
         #endregion
